FrischwasserStation carries the minimum set-up width and depth from the catalogue, but a caller who wants to know whether a station fits a given floor space has to compare the two numbers by hand. We want the station to answer that itself, for a given width and depth. The caller should be able to say whether the station may be turned by 90 degrees, with no turning as the default. Existing properties keep their values.

Today MinimaleAufstellflaechenBreite and MinimaleAufstellflaechenTiefe are two get-only doubles, and nothing beside them says how they are meant to be used together. A caller who plans a plant room has to write the comparison, decide whether an exact match counts as fitting, and remember that a station which does not fit one way round may fit the other way. These decisions belong next to the data, because otherwise each caller can make them differently.

I add a public method, PasstAufAufstellflaeche, which takes breite, tiefe and an optional drehungErlaubt that defaults to false. The default is the strict reading: width is compared with width and depth with depth. Turning a station can put its connections on the wrong side, so the caller should ask for it explicitly. A private helper does the comparison for one orientation, and the public method calls it a second time with swapped arguments only when turning is allowed.

Comparing the product of width and depth would be shorter, but it gives wrong answers. Take a station with minimum width 0.8 and minimum depth 0.6, and a space 2.0 wide and 0.5 deep. The space has an area of 1.0 against a required 0.48, yet the station cannot stand there in either orientation, and the new method returns false with or without turning. For a space 0.7 wide and 0.9 deep, the present code only hands back 0.8 and 0.6. The new method returns false by default, because 0.7 is below 0.8, and true with drehungErlaubt, because 0.9 covers 0.8 and 0.7 covers 0.6. I also choose a method over a computed property because these component objects are probably serialized somewhere, and an additional public property could then appear in the output.

The limits are inclusive, since a minimum is by definition still sufficient, so a space of exactly 0.8 by 0.6 fits. A minimum of 0 sets no lower bound beyond 0 itself, and the comment says so, because a catalogue entry without a value might arrive as 0. If either argument is NaN, every comparison with it is false, so the answer is false without a special check. The type does not record a unit, so the comment asks for the same unit as the stored values. Whether the minimum covers one device or all AnzahlGeraete devices cannot be told from two plain doubles; I compare the stored values as they stand and state that the count is not multiplied in.

A test should pin down the exact match, a width just below the minimum, the 0.7 by 0.9 case with and without turning, and the 2.0 by 0.5 case that fails both ways. Of the two properties, only MinimaleAufstellflaechenBreite gains a comment, which points to the method, and both stay get-only doubles, so code that reads them is unaffected.

@@ -45,6 +45,10 @@
 
         public KennlinienPunkt[] KennlinieSekundaer { get; }
 
+        /// <summary>
+        /// Minimum width of the set-up area, in the unit of the catalogue data. Use
+        /// PasstAufAufstellflaeche to check a given space against width and depth together.
+        /// </summary>
         public double MinimaleAufstellflaechenBreite { get; }
 
         public double MinimaleAufstellflaechenTiefe { get; }
@@ -60,5 +64,30 @@
         public WaermetauscherArt WaermetauscherAusführung { get; }
 
         public GeraeteTyp GeraeteTyp { get; }
+
+        /// <summary>
+        /// Tells whether a space of the given width and depth offers at least the minimum set-up
+        /// area. Both values must be in the same unit as MinimaleAufstellflaechenBreite and
+        /// MinimaleAufstellflaechenTiefe. An exact match fits, and a minimum of 0 is met by any
+        /// value from 0 upwards. The stored minimum is not multiplied by AnzahlGeraete.
+        /// </summary>
+        /// <param name="breite">Width of the available space.</param>
+        /// <param name="tiefe">Depth of the available space.</param>
+        /// <param name="drehungErlaubt">True if the station may also be turned by 90 degrees.</param>
+        public bool PasstAufAufstellflaeche(double breite, double tiefe, bool drehungErlaubt = false)
+        {
+            if (PasstOhneDrehung(breite, tiefe))
+            {
+                return true;
+            }
+
+            return drehungErlaubt && PasstOhneDrehung(tiefe, breite);
+        }
+
+        private bool PasstOhneDrehung(double breite, double tiefe)
+        {
+            return breite >= MinimaleAufstellflaechenBreite
+                && tiefe >= MinimaleAufstellflaechenTiefe;
+        }
     }
 }
